A bulk intrusion command always goes to the service as one request carrying every element id the caller passed. A large map selection therefore becomes a single oversized call, and the caller blocks on it synchronously. The module needs a way to cap how many element ids go into one bulk request when it creates its broker. Larger bulk calls should then be sent as several consecutive requests, and the sequence should stop at the first failure. Without a cap, behaviour must stay exactly as it is today, including for existing construction of the broker.

Today `ExecuteBulkAsync` validates the command id and every element id, checks `Session.Current`, and converts the optional core context. It then builds one `BulkCommandContext` from the whole `elementIds` array and the converted `Parameters`. It makes a single blocking `client.Commands.ExecuteBulk` call. A null reply becomes a 501 result. Any other reply is logged and mapped through `AsCommandResult`. Nothing bounds the size of that one request, so selecting a few thousand elements sends a few thousand ids in one body and holds the calling thread for the whole call.

What I want is an opt-in limit on how many ids travel in one request. The broker is created in one place in the program, `new IntrusionCommandBroker(this._context)`, so the limit has to arrive through the constructor without breaking that call. An optional `int maxBulkSize = 0` parameter does this. The existing call compiles unchanged and gets zero, and zero means no limit. A negative value makes no sense. I reject it in the constructor with an `ArgumentOutOfRangeException`, written as a conditional throw in the same style as the `??` throw used for the context. It comes after the context assignment, so a null context still reports first.

A constructor value fits better than a per-call argument. `ExecuteBulkAsync` implements `ICommandBroker`, and I don't want to touch that interface. The limit is also a property of the service connection rather than of an individual command, so it belongs with the broker instance. I also considered deriving the limit from `CommandContext.Parameters`. That would mix a transport concern into data the service receives, so I rejected it.

The splitting lives in a small private iterator, `SplitIntoBatches`. When the limit is zero, or the array has no more ids than the limit, it yields the original array itself as the only batch. The unlimited path therefore passes exactly the same array instance to `BulkCommandContext` as before. Otherwise it walks the array in steps of `_maxBulkSize` and copies each slice with `Array.Copy`. `Math.Min` sizes the last, shorter slice. Keeping the order of ids matters because callers probably expect elements to be acted on in the order they selected them.

An empty `elementIds` array passes validation today and is sent as one request with no ids. I keep that exactly. The zero-length array satisfies `elementIds.Length <= _maxBulkSize` for any limit, and with no limit the first branch applies anyway, so it comes back as the single batch and one request still goes out. This also guarantees the loop runs at least once, so the combined result is never left null after the loop.

The core of the change is a `foreach` over the batches in `ExecuteBulkAsync`. Each batch gets its own `BulkCommandContext`, built from that batch and the same `commandCtx.Parameters`. Each batch makes its own synchronous `ExecuteBulk` call. A null reply for any batch returns the same 501 "Not implemented" result as today, immediately. A non-null reply is logged with the existing message, using `batch.Length` for the count, and then mapped. If the mapped result has `Success` false, the loop stops and returns that result. Otherwise it continues, and after the last batch the last mapped result is returned.

Stopping at the first failure was a deliberate choice. The alternative, sending every batch and aggregating, would need a rule for merging several `Error` values into the one code and message that `CommandResult` can carry. It would also keep hammering a service that has just refused the command. With early stop, the caller gets the service's own error for the batch that failed. The cost is that the operation is not atomic: batches before the failing one have already been applied. The comment in the loop and the header comment both say so, so nobody reads the result as all-or-nothing.

With the default limit of zero, the behaviour is identical to the current code step by step. One batch equals the whole array, and one `ExecuteBulk` call is made. A null reply gives 501. Otherwise the debug line reads "executed for N elements" with the same N as `elementIds.Length`, and the mapped reply is returned whatever its `Success` value is, because the loop ends after the single batch either way. Validation, the session check, the context conversion and the `TaskCanceledException` catch all stay as they are. The catch still wraps the whole loop, so a cancellation in any batch still yields a completed task with a null result.

A concrete case: a broker built with `maxBulkSize` 2 and ids ["a", "b", "c", "d", "e"]. Today this sends one request with five ids. Under the new lines it sends ["a", "b"], then ["c", "d"], then ["e"], with three debug lines reporting 2, 2 and 1 elements. If the second reply comes back with `Success` false, the broker returns that mapped result, and "e" is never sent. If the reply for ["c", "d"] is null instead, the broker returns the 501 result, and again "e" is not sent.

Another case: the default broker with ids ["x", "y", "z"]. Both before and after, there is a single request with all three ids, and the result is the mapped reply. A broker with `maxBulkSize` 3 and the same ids also sends one request, because three is not more than the limit, and it reuses the caller's array. Construction with `maxBulkSize` -1 throws `ArgumentOutOfRangeException` naming the parameter.

A few comments become inaccurate and need mending. The comment about only `Parameters` going into the bulk context "next to the element id array" now has to speak of each batch. The remark that the synchronous call's result is wrapped in a completed task now applies to the combined result of possibly several blocking calls. The file header gets one sentence describing the limit and the stop-at-first-failure rule. The single-element `ExecuteAsync` path is untouched, since it only ever sends one id.

Tests should pin down several things. The default constructor sends exactly one bulk request for any array, including an empty one. A limit of 2 over five ids produces three calls with slices of 2, 2 and 1 in the original order. A failed reply in the middle returns that reply's code and message and suppresses later calls. A null reply in the middle returns 501. An array whose length equals the limit produces a single call. A negative limit throws from the constructor.

@@ -4,7 +4,9 @@
  * the same steps in the same order. They validate the arguments, require a current session, and
  * copy the optional core context into a client context. They then call the client and map the
  * reply. Bad input or no session gives a failed result with code 400, a null reply gives 501, and
- * a cancellation gives a null result; other exceptions reach the caller.
+ * a cancellation gives a null result; other exceptions reach the caller. A broker built with a
+ * bulk size limit sends larger bulk calls as consecutive requests of at most that many ids and
+ * stops at the first failed reply; batches sent before it are not undone.
  */
 using Ixdalin.MapView.Client;
 using Ixdalin.MapView.Core.Commands;
@@ -24,18 +26,26 @@
     {
         private readonly Serilog.ILogger _logger;
         private readonly IntrusionModuleContext _context;
+        private readonly int _maxBulkSize;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="context"></param>
-        public IntrusionCommandBroker(IntrusionModuleContext context)
+        /// <param name="maxBulkSize">Largest number of element ids sent in one bulk request; larger
+        /// bulk calls are split into consecutive requests. Zero, the default, sends every id in a
+        /// single request.</param>
+        public IntrusionCommandBroker(IntrusionModuleContext context, int maxBulkSize = 0)
         {
             _logger = Log.ForContext<IntrusionCommandBroker>();
 
             // A null context throws here, so later calls read _context.SessionProvider without a
             // check.
             _context = context ?? throw new ArgumentNullException(nameof(context));
+
+            _maxBulkSize = maxBulkSize >= 0
+                ? maxBulkSize
+                : throw new ArgumentOutOfRangeException(nameof(maxBulkSize), maxBulkSize, "Bulk size must not be negative.");
         }
 
         /// <inheritdoc />
@@ -135,34 +145,68 @@
                 var client = _context.SessionProvider.GetCurrentSession().MapViewClient;
 
                 var commandCtx = context != null ? AsIntrusionCommandContext(context) : new Ixdalin.MapView.Client.Models.CommandContext();
-                // Only the Parameters of the converted context go into the bulk context, next to
-                // the element id array.
-                var bulkCtx = new Ixdalin.MapView.Client.Models.BulkCommandContext(elementIds, commandCtx.Parameters);
-
-                // This call is synchronous and blocks the caller; its result is wrapped in an
-                // already completed task.
-                var commandResult = client.Commands.ExecuteBulk(commandId, null, bulkCtx);
-
-                if (commandResult != null)
-                {
-                    _logger.Debug($"Command {commandId} executed for {elementIds.Length} elements, response={commandResult.Error?.Message ?? "OK"}");
-
-                    return Task.FromResult(AsCommandResult(commandResult));
-                }
-                else
-                {
-                    return Task.FromResult(new CommandResult
+                CommandResult result = null;
+
+                // Each batch is sent as its own request, in order, with the same Parameters. The
+                // first failed reply stops the loop, so later batches are not sent; batches that
+                // already ran are not rolled back.
+                foreach (var batch in SplitIntoBatches(elementIds))
+                {
+                    // Only the Parameters of the converted context go into the bulk context, next
+                    // to the batch of element ids.
+                    var bulkCtx = new Ixdalin.MapView.Client.Models.BulkCommandContext(batch, commandCtx.Parameters);
+
+                    // This call is synchronous and blocks the caller; the combined result is
+                    // wrapped in an already completed task.
+                    var commandResult = client.Commands.ExecuteBulk(commandId, null, bulkCtx);
+
+                    if (commandResult == null)
                     {
-                        Success = false,
-                        Error = new Error(501, "Not implemented")
-                    });
-                }
+                        return Task.FromResult(new CommandResult
+                        {
+                            Success = false,
+                            Error = new Error(501, "Not implemented")
+                        });
+                    }
+
+                    _logger.Debug($"Command {commandId} executed for {batch.Length} elements, response={commandResult.Error?.Message ?? "OK"}");
+
+                    result = AsCommandResult(commandResult);
+                    if (!result.Success)
+                    {
+                        break;
+                    }
+                }
+
+                return Task.FromResult(result);
             }
             catch (TaskCanceledException)
             {
                 _logger.Warning("Task was canceled, but will be ignored for now.");
 
                 return Task.FromResult<CommandResult>(null);
+            }
+        }
+
+        /// <summary>
+        /// Splits the element ids into consecutive batches of at most the configured bulk size.
+        /// With no limit, or with no more ids than the limit, the array itself is the only batch,
+        /// so an empty array still gives one request.
+        /// </summary>
+        private IEnumerable<string[]> SplitIntoBatches(string[] elementIds)
+        {
+            if (_maxBulkSize == 0 || elementIds.Length <= _maxBulkSize)
+            {
+                yield return elementIds;
+                yield break;
+            }
+
+            for (var offset = 0; offset < elementIds.Length; offset += _maxBulkSize)
+            {
+                var count = Math.Min(_maxBulkSize, elementIds.Length - offset);
+                var batch = new string[count];
+                Array.Copy(elementIds, offset, batch, 0, count);
+                yield return batch;
             }
         }
 
